The shop row's recommendation badge only says that a building is recommended for the selected level. It does not say how far to upgrade or what that costs. When a level recommends a grade two or more steps above the one owned, the player sees only the next step's price and has to guess the rest. The row should show the recommended grade next to the owned stars and the total diamonds needed to reach it, counting every grade on the way. Rows whose prefab has no place for this information should look exactly as they do today.

Today UpdateSlot hides the badge object `_recomended` and then walks the selected level's `Recommendations`. If any entry names this slot's `_levelBuilding` with a `LevelBuildingGrade` above the owned grade, the badge is switched on. That is all the recommendation data is used for. The target grade itself is thrown away, and the loop does not care whether one matching recommendation asks for one grade up or several match asking for different grades. The rest of the method is about the owned grade: icon, name, a price for exactly `buildingGrade + 1`, stars lit while `i + 1 <= (int) buildingGrade`, and a disabled button with "-" at Grade5.

So the gap is plain from the code. The badge is a yes/no flag, while the data behind it is a concrete grade. A player told "recommended" and shown the next step's price can easily buy one grade and find the badge still lit, because the level wanted a higher one. The row already has everything it needs to say more: the recommendation's grade and the price config, which takes any building and grade.

I want three things. First, a single recommended grade per row: the highest grade any matching recommendation asks for, or the owned grade when none asks for more. Second, ghost stars for the grades between owned and recommended. Third, a badge label with the total diamonds needed to go from the owned grade to the recommended one.

Taking the highest grade, rather than the first match, matters when a level lists the same building twice. The present loop gives the same result either way because it only sets a flag. Once a grade is shown, though, the order of entries would otherwise decide what the player sees. Starting the search from the owned grade and keeping only strictly greater values gives a neat property: "recommended > owned" is exactly the condition for the badge. The old per-entry comparison against `GetValue(recommendation.LevelBuilding)` reads the same owned value, because the building must match, so the badge shows and hides under exactly the same conditions as before.

I am moving the lookup into its own method, GetRecommendedGrade, instead of growing the inline loop. UpdateSlot is already long, and the lookup now returns a value used in three places: badge visibility, the label and the ghost stars. That forces `buildingGrade` to be read at the top of UpdateSlot rather than after the name label. The read itself is unchanged, so the icon, price and star code below still get the same value. The check for a null or empty `Recommendations` array stays, just moved into the helper as an early return.

For the total cost I sum `GetPrice` over each grade from `buildingGrade + 1` up to and including the recommended grade. I seed the total with the first grade's price rather than a zero literal. That way the accumulator takes whatever numeric type `GetPrice` returns, and `ToKString()` keeps working on it as it does for `buildingPrice`. The label uses the same `<sprite="font_diamond" index=0>` prefix as the price label, so the two read alike. I fill it only when the recommended grade is above the owned one. When it is not, the badge is hidden and the label, which probably sits inside the badge, is not visible anyway.

The ghost stars are a second array, parallel to `_stars`. Star i is lit when `i + 1 > (int) buildingGrade` and `i + 1 <= (int) recommendedGrade`. That is exactly the band just above the stars the existing loop lights, so real and ghost stars never overlap. One helper, SetRecommendedStars, does this. Calling it with the same grade twice hides every ghost star, because no i can be both above and at-or-below one value. The Grade5 branch uses that form before its early return. Otherwise a row that reached the top grade would keep ghost stars from an earlier refresh.

Both new serialized fields, `_recomendedLabel` and `_recomendedStars`, are optional. Existing prefabs do not have them, and slots are also built in code by a scene host that adds the component to a bare UI object and then gets collected by the window through `GetComponentsInChildren<BuildingUpgradeSlot>()`. Those slots would otherwise hit a null reference in UpdateSlot. The label helper returns early on a Unity-null label, and the star helper returns early on a null array. An unassigned row therefore behaves exactly as now: badge on or off, no extra text, no extra stars. I am not touching `_button`, `Buy` or `BuyAction`. Buying and affordability still depend only on the next grade's price, and that is what the button actually buys.

Here is an example. Assume the enum values match the star counts, as the existing star comment suggests. The owned grade is Grade1, and the level holds two recommendations for this building, Grade3 and Grade2. Today the badge turns on, the price label shows the Grade2 price, one star is lit, and nothing says the level wants Grade3. With the new lines the recommended grade is Grade3. The badge label shows the Grade2 price plus the Grade3 price. Star index 0 is lit as a real star, ghost stars at indices 1 and 2 are lit, and the rest are hidden. The price label and button state stay as before, driven by the Grade2 price.

A second example: the owned grade is Grade3 and the only recommendation for this building asks for Grade2. Today the badge stays off because Grade3 is not below Grade2. Now the search starts at Grade3 and never replaces it, so the badge is off, the label is left alone and every ghost star is hidden. At Grade5 the search cannot go higher. The badge is hidden, all real stars are lit by the existing loop, and the Grade5 branch clears the ghost stars.

There is one edge I want to be explicit about. The ghost-star band uses the same integer mapping as the real stars. A ghost array shorter than the recommended grade just shows fewer ghosts, and a longer one leaves the extra entries off. Neither indexes out of range, because the loop is bounded by the ghost array's own length. The summation loop is bounded by the recommended grade. It only runs when that grade is above the owned one and below or at the top grade, so it only asks the price config for grades the existing next-grade call could already be asked for.

A test should fix the following. Badge visibility is unchanged for every mix of owned grade and recommendations. With several matches, the label total and ghost stars follow the highest recommended grade. The total equals the sum of each intermediate price and not just the last one. Ghost stars never overlap real stars and are all off at Grade5 and when nothing is recommended above the owned grade. A slot with neither new field assigned updates without errors and shows the same name, icon, price, stars and button state as today.

Nothing else needs to follow. The window's calls to UpdateSlot and its assignment of BuyAction stay as they are. The class summary gets a short addition so it names the new badge contents, and the badge comment inside UpdateSlot is reworded, since the hide-then-show sequence it described is now a single assignment.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One shop row per building, showing name, icon, stars, next-grade price and a recommendation
-    /// badge.
+    /// badge with the recommended grade and the diamonds needed to reach it.
     /// </summary>
     public class BuildingUpgradeSlot : MonoBehaviour
     {
@@ -53,6 +53,14 @@
         [SerializeField]
         private GameObject _recomended;
 
+        // Optional: total diamonds from the owned grade up to the recommended one.
+        [SerializeField]
+        private TextMeshProUGUI _recomendedLabel;
+
+        // Optional: stars lit for the grades between the owned and the recommended one.
+        [SerializeField]
+        private GameObject[] _recomendedStars;
+
         public LevelBuilding LevelBuilding => _levelBuilding;
 
         public Button Button => _button;
@@ -62,30 +70,16 @@
         public void UpdateSlot()
         {
             var activeProfile = _profileProvider.ActiveProfile;
-            var levelRecommendations =
-                _levelsList.GetLevel(_profileProvider.ActiveProfile.ProfileLevels.SelectedLevel).Recommendations;
+            var buildingGrade = activeProfile.ProfileUpgrades.BuildingUpgrades.GetValue(_levelBuilding);
+            var recommendedGrade = GetRecommendedGrade(buildingGrade);
             
-            // Hidden first and shown only when some recommendation for this building asks for a
-            // higher grade than the one owned.
-            _recomended.gameObject.SetActive(false);
-            
-            if (levelRecommendations != null && levelRecommendations.Length > 0)
-            {
-                foreach (var recommendation in levelRecommendations)
-                {
-                    if (recommendation.LevelBuilding == _levelBuilding &&
-                        activeProfile.ProfileUpgrades.BuildingUpgrades.GetValue(recommendation.LevelBuilding) <
-                        recommendation.LevelBuildingGrade)
-                    {
-                        _recomended.gameObject.SetActive(true);
-                    }
-                }
-            }
+            // Shown only when some recommendation for this building asks for a higher grade than
+            // the one owned.
+            _recomended.gameObject.SetActive(recommendedGrade > buildingGrade);
+            UpdateRecommendedPrice(buildingGrade, recommendedGrade);
             
             // The key is built from the lower-cased enum name.
             _nameLabel.text = _localizationProvider.GetString($"level_buildings_{_levelBuilding.ToString().ToLower()}");
-
-            var buildingGrade = activeProfile.ProfileUpgrades.BuildingUpgrades.GetValue(_levelBuilding);
 
             // The grade's integer value indexes the sprites, so the array needs one entry per
             // grade up to Grade5.
@@ -103,6 +97,8 @@
                     _stars[i].SetActive(true);
                 }
 
+                SetRecommendedStars(buildingGrade, buildingGrade);
+
                 return;  
             }
 
@@ -127,7 +123,75 @@
                 _stars[i].SetActive(i + 1 <= (int) buildingGrade);
             }
 
+            SetRecommendedStars(buildingGrade, recommendedGrade);
+
             _priceLabel.text = $"<sprite=\"font_diamond\" index=0>{buildingPrice.ToKString()}";
+        }
+
+        /// <summary>
+        /// Returns the highest grade any recommendation of the selected level asks for this
+        /// building, or the owned grade when none asks for more.
+        /// </summary>
+        private LevelBuildingGrade GetRecommendedGrade(LevelBuildingGrade buildingGrade)
+        {
+            var recommendedGrade = buildingGrade;
+            var levelRecommendations =
+                _levelsList.GetLevel(_profileProvider.ActiveProfile.ProfileLevels.SelectedLevel).Recommendations;
+
+            if (levelRecommendations == null || levelRecommendations.Length == 0)
+            {
+                return recommendedGrade;
+            }
+
+            foreach (var recommendation in levelRecommendations)
+            {
+                if (recommendation.LevelBuilding == _levelBuilding &&
+                    recommendation.LevelBuildingGrade > recommendedGrade)
+                {
+                    recommendedGrade = recommendation.LevelBuildingGrade;
+                }
+            }
+
+            return recommendedGrade;
+        }
+
+        /// <summary>
+        /// Fills the badge label with the total diamonds needed to go from the owned grade to the
+        /// recommended one, every intermediate grade included. The label is optional.
+        /// </summary>
+        private void UpdateRecommendedPrice(LevelBuildingGrade buildingGrade, LevelBuildingGrade recommendedGrade)
+        {
+            if (_recomendedLabel == null || recommendedGrade <= buildingGrade)
+            {
+                return;
+            }
+
+            var nextGrade = (int) buildingGrade + 1;
+            var totalPrice = _buildingUpgradesPriceConfig.GetPrice(_levelBuilding, (LevelBuildingGrade) nextGrade);
+
+            for (int grade = nextGrade + 1; grade <= (int) recommendedGrade; grade++)
+            {
+                totalPrice += _buildingUpgradesPriceConfig.GetPrice(_levelBuilding, (LevelBuildingGrade) grade);
+            }
+
+            _recomendedLabel.text = $"<sprite=\"font_diamond\" index=0>{totalPrice.ToKString()}";
+        }
+
+        /// <summary>
+        /// Lights the optional recommended stars that lie above the owned grade and up to the
+        /// recommended one; passing the same grade twice hides them all.
+        /// </summary>
+        private void SetRecommendedStars(LevelBuildingGrade buildingGrade, LevelBuildingGrade recommendedGrade)
+        {
+            if (_recomendedStars == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _recomendedStars.Length; i++)
+            {
+                _recomendedStars[i].SetActive(i + 1 > (int) buildingGrade && i + 1 <= (int) recommendedGrade);
+            }
         }
 
         public void Buy()
